OneDrive item addresses depend on how a path happens to be written. A lone slash does not reach the root folder, and a parent path with a leading slash gives a malformed address when a folder is created. A path containing a question mark is cut there, so the request goes to a different item. Every operation should read paths alike: leading, trailing and doubled slashes carry no meaning, a path with nothing but slashes is the root, and a question mark stays part of the path. Addresses for well-formed paths must stay as they are.

BuildUri does three jobs at once. It turns a slash-separated path into the ":/path:" form, it appends whatever text arrives as value, and it then looks for a question mark in the finished string to work out where the query begins. The isMeFolder flag adds a second way of doing the first two jobs, with slightly different rules. Most of the trouble comes from those rules disagreeing, and the rest from the query being recovered after the path has already been mixed in.

The first disagreement is over the leading slash. The ordinary branch trims it, so "/Docs" and "Docs" both become "/root:/Docs:". The isMeFolder branch inserts the path untouched, and CreateFolder is the operation that uses it. With a parent of "/Docs" the resource is "/root://Docs:/children", with a doubled slash after the colon; with "Docs" it is "/root:/Docs:/children". The same folder gets two addresses, and only one is well formed.

The second problem is the root folder. Both branches ask whether the path is null or whitespace, and a lone slash is neither. In the ordinary branch "/" passes the check, is trimmed to nothing, and leaves "/root:/:". In the flagged branch it leaves "/root://:/children". A slash is the natural way to write the root, and the parent that NixBasedPathUtil returns for a top-level folder such as "/Reports" is probably exactly that, though this still has to be checked. An empty string does work and gives "/root/children", so the intent is already there and merely misses one spelling.

The third problem is the search for the question mark. It runs over the whole assembled string, path included. A OneDrive name cannot contain that character, but a path handed to the driver still can, for instance when someone types a wildcard. With path "Docs/Q1?.xlsx" and no value, the resource is "/root:/Docs/Q1?.xlsx:". The cut leaves "/root:/Docs/Q1" as the path and ".xlsx:" as the query. The request is then about an item called Q1, which may really exist, when it ought to be about an item that cannot exist.

I want one rule for paths and no guessing about queries. The path is split on slashes with empty pieces dropped. If no segment remains, the item is the root and the resource is plain "/root"; otherwise the segments are joined again between "/root:/" and ":". The relation, such as "content" or "children", follows after a slash. The query becomes its own argument and goes straight to UriBuilder.Query, so nothing has to be searched for.

With that, the parent "/Docs" gives "/root:/Docs:/children" and the parent "/" gives "/root/children". Listing "/Docs/" currently addresses "/root:/Docs/:/children", because only the start is trimmed; afterwards it addresses "/root:/Docs:/children". The path "Docs/Q1?.xlsx" stays whole in the Path property, where UriBuilder escapes the question mark, so the service is asked about that literal name and probably answers that there is no such item.

A smaller repair would be to trim the path in the flagged branch and leave the rest alone. That settles the doubled slash but neither the lone slash nor the question mark, and it keeps two branches that can drift apart again. Cutting the query from value before it is appended would also work, yet it keeps a string that is assembled only to be taken apart. Since Explore is the one place that passes a query through value, a separate argument is the more direct answer.

The isMeFolder flag then has no work left. All it adds is "/children", which is an ordinary relation, so CreateFolder can name it as Explore does. Replacing a boolean third parameter with a string is safe because BuildUri is private; any remaining call that passes only a path, or a path and one action word, keeps compiling and means the same. The comment in CreateFolder about selecting a branch becomes false and has to be rewritten with the call.

Two other addresses are put together by hand: the copy action in CopyFile and the drive itself in TestConnectionAsync. Both repeat ServiceBaseUri, ServiceVersion and TopLevelResource. Once BuildUri hands a finished resource to a small method that adds that prefix, these two can use it as well, and the layout of the service address is written down once. The drive check still involves no item path, which is the point its comment makes, so I keep that statement and drop only the part about avoiding BuildUri. Connection testing, which the authenticator relies on, should therefore request the same address as before.

The property list in Explore moves into a named array and is joined with commas behind "select=". The names and their order stay the same, so the query text is identical. Out of the middle of a long literal it is easier to compare with what OneDriveItem expects, and it no longer looks like part of an address.

I deliberately leave percent signs alone. The path still reaches UriBuilder as plain text, as it does now, and any escape sequence already in it is treated as before. Escaping each segment separately could change the meaning of paths that are stored or passed in escaped form, and that question deserves its own look. For the same reason I do not trim spaces: only empty segments are dropped, and a wholly blank path continues to mean the root.

Collapsing doubled slashes inside a path is new: "a//b" is currently sent as written and will be sent as "a/b". No OneDrive item has an empty name, so I see no valid address that this takes away. The upload handler passes its destination path to PutFileContent and CreateUploadSession, and for an ordinary path such as "Docs/a.txt" the result stays "/root:/Docs/a.txt:" plus the action.

One consequence needs some thought. A lone slash now truly means the root for every operation that goes through BuildUri, including those that change things. An empty path already means that today, so no new kind of request becomes possible, and the service probably refuses to delete or overwrite a root folder. I would confirm that, but I do not want a special case in the address builder, because it cannot know which HTTP method will be used.

Tests should pin the requested addresses. For listing, "", "/", "Docs", "/Docs" and "/Docs/" should lead to two distinct addresses, the root's children and the children of Docs, each carrying the same select query. For folder creation, a top-level folder and a nested one should be posted to the children of the right parent, with and without a leading slash. A path with a question mark should appear escaped and uncut. The copy action and the connection check should keep their present addresses, which guards the shared prefix.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public sealed class OneDriveDriver : IDisposable
 	{
+		/// <summary>
+		/// Item properties requested when the content of a folder is listed.
+		/// </summary>
+		private static readonly string[] ExploredProperties =
+		{
+			"name", "size", "file", "folder", "id",
+			"lastModifiedDateTime", "createdDateTime", "webUrl", "createdBy", "parentReference"
+		};
+
 		private readonly OneDriveDataConnector connector;
 		private HttpClient client;
 		private AzureInteractiveAuthenticator authenticator;
@@ -668,8 +677,9 @@
 			var newFoldername = NixBasedPathUtil.GetFileNameWithExtension(newFolderPath);
 			var parentFolderPath = NixBasedPathUtil.GetParentFolderPath(newFolderPath);
 
-			// The children flag selects the branch of BuildUri that appends "/children".
-			var url = BuildUri(parentFolderPath, null, true);
+			// A parent path without segments is the root folder, so a top level folder is posted
+			// to the children of the root.
+			var url = BuildUri(parentFolderPath, "children");
 
 			var data = new JObject(new JProperty("name", newFoldername), new JProperty("folder", new JObject()));
 			IntegratorCommandObject body = new JsonCommand(data);
@@ -721,7 +731,7 @@
 			// The final request calls the copy action of the file, addressed by id, with the
 			// folder id as the parentReference of the copy.
 			var data = new JObject { ["parentReference"] = new JObject { ["id"] = folderId } };
-			var url = $"{ServiceBaseUri}/{ServiceVersion}{TopLevelResource}/items/{fileId}/copy";
+			var url = BuildDriveUri($"/items/{fileId}/copy").ToString();
 			await service.CustomRequest(url, new HttpMethod("POST")).WithBody(data).ExecuteGetHeaders(cancellationToken);
 		}
 
@@ -812,60 +822,64 @@
 		}
 
 		/// <summary>
-		/// Builds a Graph item URI from a slash-separated path, following the path-addressing form
-		/// ":/path:" that separates a path from a trailing action segment. For example, path
-		/// "a/b.txt" with value "content" yields ServiceVersion, then the resource prefix, then
-		/// ":/a/b.txt:/content". An empty or whitespace path leaves the path part out, so the URI
-		/// addresses the prefix itself.
-		/// </summary>
-		private Uri BuildUri(string path, string value = null, bool isMeFolder = false)
-		{
-			var answer = TopLevelResource + "/root";
-
-			// In this branch the path is inserted as given, without trimming a leading slash, and
-			// "/children" is always appended, even when the path is empty.
-			if (isMeFolder)
+		/// Builds the URI of a drive item, or of a resource below it, from a slash-separated path.
+		/// The path-addressing form ":/path:" separates the path from a trailing relation. For
+		/// example, path "/a/b.txt" with relation "content" yields "/root:/a/b.txt:/content" below
+		/// the drive. A path without segments addresses the root folder itself.
+		/// </summary>
+		/// <param name="path">Path to the item, relative to the root folder.</param>
+		/// <param name="relation">Action or collection of the item, such as "content".</param>
+		/// <param name="query">Query string without the leading question mark.</param>
+		private Uri BuildUri(string path, string relation = null, string query = null)
+		{
+			var segments = GetPathSegments(path);
+
+			// The root folder is addressed without the colon form, which needs a non-empty path.
+			var resource = segments.Length == 0
+				? "/root"
+				: "/root:/" + string.Join("/", segments) + ":";
+
+			if (!string.IsNullOrWhiteSpace(relation))
 			{
-				if (!string.IsNullOrWhiteSpace(path))
-				{
-					answer += $":/{path}:";
-				}
-
-				answer += "/children";
+				resource += $"/{relation}";
 			}
-			else if (!string.IsNullOrWhiteSpace(path))
-			{
-				// The leading slash is trimmed so "/a/b" and "a/b" produce the same URI and no
-				// double slash appears after the colon.
-				answer += $":/{path.TrimStart('/')}:";
-			}
-
-			// Value is appended as raw text after a slash. Callers pass action segments and query
-			// strings such as "children?select=...": the part after "?" (a character OneDrive names
-			// cannot hold) goes to UriBuilder.Query, since UriBuilder.Path would escape the "?".
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				answer += $"/{value}";
-			}
-
-			// UriBuilder takes scheme and host from ServiceBaseUri; the relative path and the query
-			// after "?" are assigned apart.
-			var queryStart = answer.IndexOf('?');
+
+			return BuildDriveUri(resource, query);
+		}
+
+		/// <summary>
+		/// Builds the URI of a resource of the drive. An empty resource addresses the drive itself.
+		/// </summary>
+		private Uri BuildDriveUri(string resource, string query = null)
+		{
+			// Path and query are assigned apart, so a "?" inside the resource is escaped by
+			// UriBuilder and never starts the query.
 			return new UriBuilder(ServiceBaseUri)
 			{
-				Path = $"/{ServiceVersion}{(queryStart < 0 ? answer : answer.Substring(0, queryStart))}",
-				Query = queryStart < 0 ? string.Empty : answer.Substring(queryStart + 1)
+				Path = $"/{ServiceVersion}{TopLevelResource}{resource}",
+				Query = query ?? string.Empty
 			}.Uri;
 		}
 
 		/// <summary>
+		/// Splits a path into item names. Leading, trailing and doubled slashes carry no meaning,
+		/// so "/a/b/" and "a/b" give the same segments, and "/" gives none.
+		/// </summary>
+		private static string[] GetPathSegments(string path)
+		{
+			return string.IsNullOrWhiteSpace(path)
+				? Array.Empty<string>()
+				: path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// TestConnection connection to OneDrive.
 		/// </summary>
 		public async Task TestConnectionAsync(CancellationToken token)
 		{
-			// The drive resource is addressed directly, without BuildUri, so the check does not
-			// depend on any item path.
-			var url = $"{ServiceBaseUri}/{ServiceVersion}{TopLevelResource}";
+			// The drive resource itself is addressed, so the check does not depend on any item
+			// path.
+			var url = BuildDriveUri(string.Empty).ToString();
 			var driveResponse = await service.GetRequest(url).ExecuteGetJToken(token);
 
 			var driveId = driveResponse.SelectToken("id")?.Value<string>();
@@ -886,7 +900,7 @@
 		{
 			// Only the listed properties are requested. Items are collected from the "value" array
 			// across all pages.
-			var url = BuildUri(relativeItemPath, "children?select=name,size,file,folder,id,lastModifiedDateTime,createdDateTime,webUrl,createdBy,parentReference");
+			var url = BuildUri(relativeItemPath, "children", "select=" + string.Join(",", ExploredProperties));
 			var chunks = (await pager.GetTokensAsync(QueryArgs.RawQuery(url.ToString()), RequestBodyFactory.Get, FilterArgs.None, token)).SelectMany(page => page.SelectTokens("value[*]"));
 
 			return chunks.Select(i => i.ToObject<OneDriveItem>()).ToArray();
